When deleting resumes fails with anything other than a SQL error, the transaction opened for the delete is never ended. It can linger on the thread and affect later database work there. Every failure should end it and roll back, with results and exceptions for callers unchanged.

The delete method ends its transaction scope with `tran.Dispose()` after the catch block. That catch only takes `SqlException`, and its own comment says other exceptions propagate to the caller. When one does, control leaves the method before `Dispose` is reached, so the scope is neither committed nor rolled back at that point. Such exceptions are realistic: SqlClient raises `InvalidOperationException` when no pooled connection becomes free in time, and a transaction that has already aborted can surface as a `TransactionException`.

An undisposed scope leaves its transaction as the ambient one on that thread. If the scope is opened with the Required option, as is probably the case here, a later delete on the same thread would join the abandoned transaction, call `Complete`, return true, and still lose its work when the outer transaction times out. That false success is worse than the original failure.

Disposal belongs in a `finally`, since it must happen on every path. Widening the catch to all exceptions would also reach `Dispose`, but it would turn failures that callers see today into a plain false. A `using` block would work too, at the price of re-indenting the whole body for the same effect. With `Dispose` in the `finally`, `Complete` has to run earlier, so it moves to the end of the try, just before `flag = true`. It is still reached only when all the deletes ran, which makes the `if (flag)` check unnecessary.

Take the list "3,8" with the last delete throwing `InvalidOperationException`. Now the exception escapes and the scope stays open; afterwards the same exception escapes, but the earlier deletes are rolled back first. With a `SqlException` there instead, the result is false and a rollback both before and after. A failure while committing still comes out of `Dispose` to the caller. A test should force a non-SQL exception and check that `Transaction.Current` is null afterwards when the caller had no transaction of its own.

@@ -78,6 +78,9 @@
                 int g = SqlHelper.ExecuteNonQuery(sql5, CommandType.Text, pams);
                 // Reached only when all five statements ran without throwing. Row counts are not
                 // checked, so IDs that match nothing still give true.
+                // Complete only marks the scope as successful. Any exception above skips it, so the
+                // deletes that already ran are rolled back rather than committed.
+                tran.Complete();
                 flag = true;
             }
 
@@ -87,15 +90,13 @@
                 // propagate to the caller.
                 flag = false;
             }
-            // Complete is called only when every delete succeeded, so after a SqlException the
-            // deletes that already ran are rolled back rather than committed.
-            if (flag)
+            finally
             {
-                tran.Complete();
+                // Dispose ends the scope, and that is the point where the work is actually
+                // committed or rolled back. It also runs for exceptions that propagate, so no
+                // abandoned transaction stays ambient on the thread for later calls to join.
+                tran.Dispose();
             }
-            // Dispose ends the scope, and that is the point where the work is actually committed
-            // or rolled back.
-            tran.Dispose();
             return flag;
         }
 
